Every end-to-end test writes the public API base address, token and timeout into the test host's configuration file, and nothing ever puts them back. After a run the file still points at a closed loopback port, and it may hold "wrong-token" or a timeout of "0", depending on which test ran last. The logging test also leaves the maximum number of logged requests at 1. Whatever these tests change should be restored when each test finishes, with settings that did not exist before removed again. Tests should pin this down.

StartServer opens the executable configuration with ConfigurationManager.OpenExeConfiguration, replaces the three keys PublicApiBaseAddress, PublicApiToken and PublicApiTimeoutSeconds, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section. That is the right way to reach a client that reads its settings itself. But the save is permanent. It lands in the config file next to the test binaries, and Dispose never reverts it. Dispose stops the server, turns LogRequests off and points RequestLogFolder back at the RequestLogs folder under the base directory. It does nothing about the app settings. It also does nothing about MaxLoggedRequests, which RequestsAreLoggedUpToTheMaximumAndDescribedOnesWhole sets to 1.

The leftovers are concrete. Suppose the config had no PublicApiToken before the run and AWrongTokenThrows401 is the last test to run. The file then ends with PublicApiToken = "wrong-token" and a base address on a port that no longer listens. If the timeout theory with "0" runs last, PublicApiTimeoutSeconds stays "0". That is harmless inside this collection, because every test starts by writing its own values. But any other test, or a manual run of the example from the same output folder, probably inherits them. A static MaxLoggedRequests of 1 silently changes how much later logging tests record.

The wanted behaviour is simple. The first time an instance overwrites a key, it remembers what the key held, and Dispose puts that back. I remember the raw value from config.AppSettings.Settings[key]?.Value, so a key that was absent is recorded as null. On restore, null means remove the key rather than write an empty string. Otherwise the file would gain three empty settings that were never there, and code reading them would see "" instead of a missing value.

I record only when the key is not yet in the dictionary. A test that calls StartServer twice then still restores the values from before the first call, not the values from its own first start. The present tests call it once each. A helper that builds on StartServer later should not quietly break restoration.

Restoring goes through the same path as writing. I open the exe configuration, remove each key, add it back if it had a value, save with ConfigurationSaveMode.Modified and call RefreshSection("appSettings"). Without the refresh, ConfigurationManager.AppSettings in the same process would keep serving the cached test values. The new tests read through ConfigurationManager.AppSettings, so the refresh is what makes them meaningful. If nothing was recorded, as in a test that never starts the server, the restore returns early and does not touch the file. Afterwards it clears the dictionary, so a second Dispose does not write the file again.

For MaxLoggedRequests I keep a readonly field initialised from the static value when the instance is constructed, and assign it back in Dispose. xUnit builds a fresh instance per test, so construction is the right moment to capture the state before the test runs. I could instead hard-code a default, as Dispose already does for RequestLogFolder. But I do not want to restate a default that lives in the base class and may change there. The assignment `= 1` in the logging test suggests the property is an int, so the field is an int.

I considered a simpler alternative: copy the whole config file in StartServer and copy it back in Dispose. It would restore everything, but it bypasses the configuration API the file already uses. It needs care about which path OpenExeConfiguration resolves to, and it would also revert anything else that changed the file during a test. Restoring exactly the three keys this class writes keeps the responsibility where the change is made.

Another option is a try/finally in every test. That would scatter the same cleanup across the whole class, while the class already implements IDisposable for exactly this purpose.

The collection is declared with DisableParallelization = true under the name "AppSettings". So no other test in that collection runs while an instance holds its remembered values, and restoring in Dispose cannot undo another test's settings mid-flight. That guarantee is what makes per-instance bookkeeping safe.

For tests, the cleanest check reuses the class against itself. A test creates a second EndToEndTests inside a using block. It calls StartServer on it with a distinct token and timeout, say "other-token" and "7". It asserts that ConfigurationManager.AppSettings shows the inner base address, "other-token" and "7". After the block it asserts that the three values equal what they were before. StartServer is private, but a method of the same class may call it on another instance. The outer instance never starts a server, so its own Dispose finds nothing recorded and leaves the restored state alone.

A second test covers the double start. It starts the inner instance with "a" and "7", disposes that server, and starts again with "b" and "8". After disposal the values must again match those from before the first start. If the recording overwrote earlier entries, this test would see "a" and "7" come back instead.

A third test covers the static. It reads MaxLoggedRequests and constructs an inner instance, which captures that value. Inside the using block it sets the static to one more than before. After the block it asserts the original value is back.

Under the present code, the first new test would end with the token still "other-token", and the third with MaxLoggedRequests one higher than before. Under the new code, a key that was absent before is removed again, so AppSettings returns null for it, and the maximum returns to its earlier value.

The class comment says the app's settings are pointed at the stand-in. I extend it to say they are put back afterwards, so it describes the new lifecycle. The only new import is System.Collections.Generic for the dictionary. Linq is already imported for the Select and ToArray the helper uses. Nothing outside this class changes: the client, the stand-in and the existing assertions stay exactly as they are.

@@ -3,6 +3,7 @@
     using InventoryCloudServer;
     using Pelmevia.Cloud.Inventory.API.Example;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Linq;
@@ -19,11 +20,14 @@
     }
 
     // The example's client against the stand-in started in-process, with the app's settings pointed at it
+    // and put back, together with the logging statics, when the test is disposed
     [Collection("AppSettings")]
     public class EndToEndTests : IDisposable
     {
         private const string Token = "test-token";
         private readonly string logFolder = Path.Combine(Path.GetTempPath(), "RequestLogs-" + Guid.NewGuid().ToString("N"));
+        private readonly Dictionary<string, string> originalSettings = new Dictionary<string, string>();
+        private readonly int originalMaxLoggedRequests = ExamplePublicApiClientBase.MaxLoggedRequests;
         private CloudApiStandIn server;
         private string baseAddress;
 
@@ -39,6 +43,10 @@
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             foreach (var (key, value) in new[] { ("PublicApiBaseAddress", baseAddress), ("PublicApiToken", token), ("PublicApiTimeoutSeconds", timeoutSeconds) })
             {
+                if (!originalSettings.ContainsKey(key))
+                {
+                    originalSettings.Add(key, config.AppSettings.Settings[key]?.Value);
+                }
                 config.AppSettings.Settings.Remove(key);
                 config.AppSettings.Settings.Add(key, value);
             }
@@ -57,10 +65,33 @@
             server?.Dispose();
             ExamplePublicApiClientBase.LogRequests = false;
             ExamplePublicApiClientBase.RequestLogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RequestLogs");
+            ExamplePublicApiClientBase.MaxLoggedRequests = originalMaxLoggedRequests;
+            RestoreSettings();
             if (Directory.Exists(logFolder))
             {
                 Directory.Delete(logFolder, true);
             }
+        }
+
+        private void RestoreSettings()
+        {
+            if (originalSettings.Count == 0)
+            {
+                return;
+            }
+
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (var setting in originalSettings)
+            {
+                config.AppSettings.Settings.Remove(setting.Key);
+                if (setting.Value != null)
+                {
+                    config.AppSettings.Settings.Add(setting.Key, setting.Value);
+                }
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            originalSettings.Clear();
         }
 
         [Fact]
@@ -192,5 +223,50 @@
             Assert.IsType<HttpRequestException>(failure);
             Assert.Null(returned);
         }
+
+        private static string[] CurrentSettings()
+        {
+            return new[] { "PublicApiBaseAddress", "PublicApiToken", "PublicApiTimeoutSeconds" }.Select(k => ConfigurationManager.AppSettings[k]).ToArray();
+        }
+
+        [Fact]
+        public void DisposePutsTheAppSettingsBack()
+        {
+            var before = CurrentSettings();
+            using (var inner = new EndToEndTests())
+            {
+                inner.StartServer(5, "other-token", "7");
+                Assert.Equal(new[] { inner.baseAddress, "other-token", "7" }, CurrentSettings());
+            }
+
+            Assert.Equal(before, CurrentSettings());
+        }
+
+        [Fact]
+        public void DisposeAfterTwoStartsStillPutsTheFirstSettingsBack()
+        {
+            var before = CurrentSettings();
+            using (var inner = new EndToEndTests())
+            {
+                inner.StartServer(5, "a", "7");
+                inner.server.Dispose();
+                inner.StartServer(5, "b", "8");
+                Assert.Equal(new[] { inner.baseAddress, "b", "8" }, CurrentSettings());
+            }
+
+            Assert.Equal(before, CurrentSettings());
+        }
+
+        [Fact]
+        public void DisposePutsTheMaximumOfLoggedRequestsBack()
+        {
+            var before = ExamplePublicApiClientBase.MaxLoggedRequests;
+            using (new EndToEndTests())
+            {
+                ExamplePublicApiClientBase.MaxLoggedRequests = before + 1;
+            }
+
+            Assert.Equal(before, ExamplePublicApiClientBase.MaxLoggedRequests);
+        }
     }
 }
